A diagnostics client that is registered with the manager receives every world update and every query until it is removed. A tool that wants to hold its view still for a moment has no way to stop that stream, short of giving up its registration. Let a registered client be paused and resumed by its id. A paused client receives nothing, and the other clients are unaffected. On resume it should get one world update if it missed any, so its view is not stale; missed queries are not replayed. Pausing an unknown id should be reported to the caller.

The manager has two delivery paths. `NotifyWorldUpdated` loops over `_clients.Values` and notifies each client, and `WorldInfoProviderOnQuery` does the same with `args.Query` and `args.QueryType`. Neither loop has a condition, so being in `_clients` is the same thing as receiving everything. The only way to silence one client is `RemoveClient`, which takes it out of the dictionary altogether.

Removing and adding again is a poor substitute for a pause. `ClientManager` adds and removes diagnostics clients as part of its own client handling, so a tool that drops its registration just to freeze a view would interfere with that. It would also have no record of whether the world changed in the meantime. I therefore want the registration to stay in place and only the delivery to stop.

The state I need is small: which ids are paused, and for each of them whether a world update was withheld. A `Dictionary<string, bool>` named `_pausedClients` holds both, with the value starting at false and turning true on the first withheld update. A flag on `DiagnosticsClient` would be the alternative, but the manager owns the loops and the lock, and keeping the state here leaves the client type alone. `_clients` itself keeps its type, so the existing lookups are unaffected.

World updates and queries deserve different treatment. `NotifyWorldUpdated` carries no arguments, so it only says that something changed, and several missed calls can collapse into one without losing information. A query has its own content and belongs to a moment. Replaying queries would need an unbounded buffer and would hand the client old events as if they were current, so I skip them while the client is paused and do not keep them.

Take clients "a" and "b", with "a" wanting to stand still while the world is updated three times and one query arrives. Under the present loops "a" gets three world notifications and the query, exactly like "b". With the new code, `PauseClient("a")` returns true, "b" still gets all four calls and "a" gets none. `ResumeClient("a")` then sends "a" a single world notification. If nothing but the query had arrived during the pause, the stored value would still be false and resuming would send nothing.

`PauseClient` returns whether the id is registered, because a caller that pauses a mistyped or already removed id should learn that nothing was paused. Pausing a client twice must not reset the stored value, otherwise an update missed after the first pause would be forgotten, so the entry is only added when it is absent. `ResumeClient` does nothing for an id that is not paused. That makes it safe to call after the client has been removed, so it needs no result.

Removal has to clear the pause as well. Without that, a client that is paused, removed and later registered again under the same id would start out silent for no apparent reason. `RemoveClient` therefore drops the entry inside the same lock. This also guarantees that an id in `_pausedClients` is always present in `_clients`, which is why `ResumeClient` can index `_clients` directly.

All access to the new dictionary happens under `_clientsLock`. `ResumeClient` sends its catch-up notification while holding that lock, as the two loops already do, so a world update from another thread cannot slip in between ending the pause and catching up. Setting a value in `_pausedClients` during the loop is harmless, because the loop enumerates `_clients`. The comment in `NotifyWorldUpdated` says that adding and removing wait until every client has been notified; that stops being accurate once some clients are skipped, so I reword it, and the summary at the top of the file gets the same correction.

Tests should pin down that a paused client receives neither kind of event while another client receives both. They should check that several missed updates give exactly one notification on resume and that a missed query alone gives none. Further cases are a second pause that keeps the missed update, an unknown id for which `PauseClient` returns false, and a client that is removed while paused and receives events normally once it is added again. With nobody paused, both loops call every client just as they do today, so existing callers should notice no difference.

@@ -2,7 +2,8 @@
  * Keeps the connected diagnostics clients by client id and passes world and query events on to
  * them. Each added client is given the shared world and shotgun info providers. Queries from the
  * world info provider's Query2 event and calls to NotifyWorldUpdated are forwarded to every
- * registered client.
+ * registered client that is not paused. A client that missed world updates while it was paused
+ * gets a single one when it is resumed.
  */
 using System.Collections.Generic;
 using Tobii.EyeX.Diagnostics.Framework;
@@ -19,6 +20,8 @@
         private readonly IShotgunInfoProvider _shotgunInfoProvider;
         private readonly object _clientsLock = new object();
         private readonly Dictionary<string, DiagnosticsClient> _clients = new Dictionary<string, DiagnosticsClient>();
+        // Paused clients by id. The value tells whether a world update was withheld during the pause.
+        private readonly Dictionary<string, bool> _pausedClients = new Dictionary<string, bool>();
 
         public DiagnosticsClientManager(IWorldInfoProvider worldInfoProvider, IShotgunInfoProvider shotgunInfoProvider)
         {
@@ -48,6 +51,8 @@
             lock (_clientsLock)
             {
                 _clients.TryConsumeValue(clientId, out value);
+                // A client that is registered again under the same id must not start out paused.
+                _pausedClients.Remove(clientId);
             }
 
             return value;
@@ -56,13 +61,51 @@
         public void NotifyWorldUpdated()
         {
             // Notifications are sent while the lock is held. AddClient and RemoveClient therefore
-            // wait until every client has been notified, and the dictionary never changes during
+            // wait until every client has been notified or skipped, and _clients never changes during
             // enumeration.
             lock (_clientsLock)
             {
                 foreach (var diagnosticsClient in _clients.Values)
                 {
-                    diagnosticsClient.NotifyWorldUpdated();
+                    if (_pausedClients.ContainsKey(diagnosticsClient.ClientId))
+                    {
+                        _pausedClients[diagnosticsClient.ClientId] = true;
+                    }
+                    else
+                    {
+                        diagnosticsClient.NotifyWorldUpdated();
+                    }
+                }
+            }
+        }
+
+        // Withholds world and query events from a client until it is resumed. Returns false if no
+        // client with the given id is registered.
+        public bool PauseClient(string clientId)
+        {
+            lock (_clientsLock)
+            {
+                var isRegistered = _clients.ContainsKey(clientId);
+                if (isRegistered && !_pausedClients.ContainsKey(clientId))
+                {
+                    _pausedClients.Add(clientId, false);
+                }
+
+                return isRegistered;
+            }
+        }
+
+        // Does nothing if the client is not paused. Queries missed during the pause are not replayed.
+        public void ResumeClient(string clientId)
+        {
+            lock (_clientsLock)
+            {
+                bool missedWorldUpdate;
+                _pausedClients.TryGetValue(clientId, out missedWorldUpdate);
+                _pausedClients.Remove(clientId);
+                if (missedWorldUpdate)
+                {
+                    _clients[clientId].NotifyWorldUpdated();
                 }
             }
         }
@@ -73,7 +116,10 @@
             {
                 foreach (var diagnosticsClient in _clients.Values)
                 {
-                    diagnosticsClient.NotifyQuery(args.Query, args.QueryType);
+                    if (!_pausedClients.ContainsKey(diagnosticsClient.ClientId))
+                    {
+                        diagnosticsClient.NotifyQuery(args.Query, args.QueryType);
+                    }
                 }
             }
         }
